The installer is built to register files with regsvr32 at commit and unregister them at uninstall, but the list of files it works from is always empty, so neither step touches anything. Let whoever sets up the custom actions supply the names through an optional "regfiles" context parameter, separated by semicolons, for both commit and uninstall. Stray spaces and empty entries should do no harm. If a named file is not in the install directory, commit should still carry on, but leave a message in the install log. Without the parameter, behaviour stays as it is today.

CreateFileListArray is the only source of names for Commit and Uninstall, as its own comment says, and it returns a new ArrayList with nothing in it. The registration machinery described in the header comment therefore has no work to do: no file is ever handed to regsvr32 in either direction. The cause is not a fault in the registering steps but the lack of any way to tell the installer which files belong to it.

The class already takes one setting from outside, the "assemblypath" context parameter, so a second context parameter is the natural channel. The alternative is to write names straight into CreateFileListArray, but I do not know from this code which files a given package ships, and hard-coded names would tie every package to a rebuild of the installer. A parameter called "regfiles" leaves that choice with the person who configures the custom actions, who also decides what lands in the install directory.

The reading belongs inside CreateFileListArray. Both phases already ask it for names, so one change there serves registering and unregistering alike, and the two cannot drift apart in how they parse the value. The value itself does have to reach both phases. Custom action data is probably set separately for commit and uninstall, so the header comment should say that both need the same one; otherwise files would be registered and never unregistered.

I use a semicolon as the separator because it is what path lists on Windows use, and because spaces are common in file names. Each entry is trimmed and dropped if nothing remains. Take the value "first.ax; second.ax;". Under the present code the parameter is ignored and the list has zero entries. Under the new code the split gives "first.ax", " second.ax" and an empty string, and the list comes out as "first.ax" and "second.ax", in that order. Without trimming, the second name would keep its leading space and probably never match a file on disk.

When the parameter is absent, the Parameters collection gives back null for the key, and the method returns an empty list just as it does now. A parameter that is present but blank ends in the same place, since its only entry is empty after trimming. So an existing setup that knows nothing of "regfiles" sees no difference. I see no need to reject repeated names: a file listed twice is simply passed along twice, which for registration is probably harmless, and quietly editing the list would be one more rule to explain.

Missing files need a little more thought now that people type the names. The header comment says a file absent from the install directory is skipped, and that is still right, since a package may leave out an optional component. But a misspelt name would then vanish without a trace. With "regfiles" set to "frist.ax" while the directory holds "first.ax", the new Commit writes "Not registered, file not found: " followed by the full path it looked for, and then goes on to the next name.

I send that message through Context.LogMessage and not to a message box. The box is used for an exception while starting regsvr32, which is a real failure; an absent file is tolerated by design and should not stop setup to wait for a click. I leave Uninstall silent about missing files, because at that point a file that has already gone is an ordinary situation and there is nothing for anyone to correct. The header comment has to mention the log message and the new parameter, and the comment in CreateFileListArray can no longer call the list empty.

Tests should pin down the parsing first: no parameter, a blank value, a single name, and several names with spaces and a trailing semicolon, checking both content and order. Beyond that, a commit with one name that does not exist should finish without an exception and leave its path in the log, and an uninstall with the same value should finish without that message.

@@ -1,9 +1,11 @@
 /*
  * Runs as a custom action during setup, taking the install directory from the "assemblypath"
- * context parameter. Commit registers each file named by CreateFileListArray with a silent
- * regsvr32 call, and Uninstall unregisters them the same way. A file missing from the install
- * directory is skipped. A failure to start regsvr32 is shown in a message box, and the install
- * continues.
+ * context parameter. The optional "regfiles" context parameter names files in that directory,
+ * separated by semicolons. Commit registers each of them with a silent regsvr32 call, and
+ * Uninstall unregisters them the same way, so both custom actions need the same value. A file
+ * missing from the install directory is skipped, and Commit notes it in the install log. A
+ * failure to start regsvr32 is shown in a message box, and the install continues. Without
+ * "regfiles" no file is registered or unregistered.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		const string FFDSHOW_UNINSTALL_ARGUMENTS = " /VERYSILENT /NORESTART";
 		const string FFDSHOW_INSTALL_FILE_NAME = "ffdshow_beta5_rev2033_20080705_clsid.exe";
 		const string FFDSHOW_INSTALL_ARGUMENTS = " /VERYSILENT /NORESTART";
+
+		// Context parameter that names the files to register, e.g. /regfiles="first.ax;second.ax"
+		const string REG_FILES_PARAMETER = "regfiles";
+		const char REG_FILES_SEPARATOR = ';';
 		
 		public WelriRaInstaller()
 		{
@@ -54,9 +60,28 @@
 		// For registering our filter;
 		ArrayList CreateFileListArray()
 		{
-			// Returns a new, empty list each call; Commit and Uninstall act only on the names it
-			// returns.
-			return new ArrayList();
+			// Returns a new list each call, holding the names from the "regfiles" parameter in the
+			// order given; Commit and Uninstall act only on the names it returns.
+			ArrayList fileNames = new ArrayList();
+			string regFiles = Context.Parameters[REG_FILES_PARAMETER];
+
+			if (regFiles == null)
+			{
+				return fileNames;
+			}
+
+			foreach (string entry in regFiles.Split(REG_FILES_SEPARATOR))
+			{
+				// Spaces around a name and empty entries, such as after a trailing separator,
+				// are dropped.
+				string fileName = entry.Trim();
+				if (fileName.Length > 0)
+				{
+					fileNames.Add(fileName);
+				}
+			}
+
+			return fileNames;
 		} // end CreateFileListArray()
 
 		/// <summary>
@@ -90,6 +115,11 @@
 					{
 						System.Windows.Forms.MessageBox.Show("Error installing bridge filter: " + e.Message);
 					}
+				}
+				else
+				{
+					// Probably a misspelt name in the parameter; leave a trace but carry on.
+					Context.LogMessage("Not registered, file not found: " + filePath);
 				}
 			}
 		}
